The level settings can say which round a level belongs to and whether it opens a round, but nothing else about where the hero stands inside a round. Code that needs the position within the round, such as the story lookup, repeats the modulo arithmetic itself. Nothing answers whether a level closes its round, how many levels are left before the next one, or which levels a given round spans. These questions should be answered once, next to the round length, so that screens and story logic agree on where a round begins and ends.

The `Level` class holds the round length, `roundLevels` = 15. It offers three round queries. `GetRoundCount` gives `(level - 1) / roundLevels + 1`, so levels 1 to 15 are round 1 and levels 16 to 30 are round 2. `IsFirstRound` compares that result with 1. `IsRoundFirstLevel` checks `(level - 1) % roundLevels == 0`. That covers which round a level is in and whether it starts one. There is no way to ask how far into the round a level is.

The program needs that answer. The story manager works out an index as `(Level-1) % Constants.Level.roundLevels`, which is the zero-based position within the round written out by hand. Any screen that wants to show "level 3 of 15 in this round", or to react when a round ends, would have to repeat that formula or invent its own. Copies like that drift apart. One might count from 0 and another from 1, and a change to `roundLevels` only helps if every copy reads the constant. The questions belong beside `roundLevels` and `GetRoundCount`.

I want these pieces. `GetRoundLevel(level)` gives the position within the round, counted from 1 to match how levels and rounds are already counted. `GetRemainingRoundLevels(level)` gives how many levels of the current round come after this one. `IsRoundLastLevel(level)` is the counterpart of `IsRoundFirstLevel`. `CalcRoundFirstLevel(roundCount)` and `CalcRoundLastLevel(roundCount)` go the other way, from a round to the levels it spans. The names follow the file's own pattern: `Get` for reading off a level, `Is` for predicates and `Calc` for derived numbers, as `CalcRequiredTotalExpFor` does.

I count positions from 1, not 0. The story manager's zero-based index is an array lookup and can stay as it is, or later become `GetRoundLevel(level) - 1`. A 1-based value is what a player would read, and it lines up with `GetRoundCount`, which is 1-based too. It also lets `IsRoundFirstLevel` and `IsRoundLastLevel` read naturally as `GetRoundLevel(level) == 1` and `GetRoundLevel(level) == roundLevels`.

I also rewrite `IsRoundFirstLevel` in terms of `GetRoundLevel`, so that the modulo lives in one place. I checked that this cannot change any answer. The old test is `(level - 1) % roundLevels == 0`. The new one is `(level - 1) % roundLevels + 1 == 1`, which holds exactly when the remainder is 0. That is true for every int, including zero and negative levels, where C#'s `%` gives a negative or zero remainder. For level 0 the old remainder is -1, so the answer is false. The new value is `GetRoundLevel(0)` = 0, which is not 1, so the answer is still false. For level -14 both forms give true. Callers of `IsRoundFirstLevel` keep getting what they get today.

Here are some example values. Level 1 gives round 1, round level 1 and 14 remaining, and it is a first level but not a last. Level 15 gives round 1, round level 15 and 0 remaining, so `IsRoundLastLevel` is true. Level 16 gives round 2 and round level 1, and `IsRoundFirstLevel` is true, as it is today. Level 30, which is `max`, gives round 2, round level 15 and 0 remaining. Level 31 is above the displayed maximum, but levels above it still count, so it gives round 3 and round level 1. `CalcRoundFirstLevel(2)` is 16 and `CalcRoundLastLevel(2)` is 30. So `GetRoundCount` of each of those levels returns 2, and the two directions agree.

For out-of-range input I clamp nothing. Levels start at 1 everywhere else in this class. `CalcRequiredTotalExpFor(1)` is 0, and `GetRoundCount` assumes `level - 1` is not negative. A level below 1 is already a caller error. `GetRoundLevel` stays in 1..15 for every valid level. For level 0 it yields 0, and `IsRoundLastLevel` is then false. Round counts start at 1 as well. `CalcRoundFirstLevel(1)` is 1 and `CalcRoundLastLevel(1)` is 15. A round count of 0 would give 1 - 15 = -14 and 0, which is nonsense but costs nothing to leave undefended. I note that rounds count from 1 in the doc comments rather than hiding the mistake.

Two comments need attention. The `roundLevels` summary says a new round starts every `roundLevels` levels. I extend it to say that within a round levels are numbered 1 to `roundLevels`, so the new query has an obvious anchor. The `GetRoundCount` summary gains a pointer to `CalcRoundFirstLevel` and `CalcRoundLastLevel` as the reverse direction. Nothing else in the file changes. `max`, the exp formula, the enemy, purchase, SNS and ads settings are untouched, and every existing name keeps its signature.

A test should pin down the round boundaries rather than a single value. It should check `GetRoundLevel` at 1, 15, 16, 30 and 31 (1, 15, 1, 15, 1) and `IsRoundLastLevel` at 14, 15 and 16 (false, true, false). It should check that `GetRemainingRoundLevels` is 14 at a round's first level and 0 at its last. It should check that for rounds 1 to 3, `GetRoundCount(CalcRoundFirstLevel(r))` and `GetRoundCount(CalcRoundLastLevel(r))` both equal `r`. A loop over levels 1 to 60 should confirm that `IsRoundFirstLevel(level)` matches the old `(level - 1) % roundLevels == 0` expression. That guards the rewrite.

@@ -13,7 +13,8 @@
 		public const int max = 30;
 
 		/// <summary>
-		/// Levels in one round; the hero starts a new round every roundLevels levels.
+		/// Levels in one round; the hero starts a new round every roundLevels levels. Within a round,
+		/// levels are counted from 1 to roundLevels (see GetRoundLevel).
 		/// </summary>
 		public const int roundLevels = 15;
 
@@ -28,10 +29,29 @@
 
 		/// <summary>
 		/// 1 for levels 1 to 15, 2 for levels 16 to 30, and so on.
+		/// CalcRoundFirstLevel and CalcRoundLastLevel go the other way.
 		/// </summary>
 		public static int GetRoundCount(int level)
 		{
 			return (level - 1) / roundLevels + 1;
+		}
+
+		/// <summary>
+		/// Position of the level within its round: 1 at the round's first level, roundLevels at its
+		/// last. Levels 1 and 16 both give 1, levels 15 and 30 both give 15.
+		/// </summary>
+		public static int GetRoundLevel(int level)
+		{
+			return (level - 1) % roundLevels + 1;
+		}
+
+		/// <summary>
+		/// Levels left in the current round after this one: roundLevels - 1 at a round's first
+		/// level, 0 at its last.
+		/// </summary>
+		public static int GetRemainingRoundLevels(int level)
+		{
+			return roundLevels - GetRoundLevel(level);
 		}
 
 		public static bool IsFirstRound(int level)
@@ -39,9 +59,32 @@
 			return GetRoundCount(level) == 1;
 		}
 
+		/// <summary>
+		/// First level of the given round, counting rounds from 1: 1 for round 1, 16 for round 2,
+		/// and so on.
+		/// </summary>
+		public static int CalcRoundFirstLevel(int roundCount)
+		{
+			return (roundCount - 1) * roundLevels + 1;
+		}
+
+		/// <summary>
+		/// Last level of the given round, counting rounds from 1: 15 for round 1, 30 for round 2,
+		/// and so on.
+		/// </summary>
+		public static int CalcRoundLastLevel(int roundCount)
+		{
+			return roundCount * roundLevels;
+		}
+
 		public static bool IsRoundFirstLevel(int level)
 		{
-			return (level - 1) % roundLevels == 0;
+			return GetRoundLevel(level) == 1;
+		}
+
+		public static bool IsRoundLastLevel(int level)
+		{
+			return GetRoundLevel(level) == roundLevels;
 		}
 	}
 
